When a package's session ends, the EndSession hook is told only which kind of session it was. A package that tidies up there cannot tell a what-if rehearsal from a real run, nor whether the install or uninstall work ran at all, went through cleanly or failed. Cleanup or rollback therefore has to guess or keep its own bookkeeping. Please offer a form of EndSession that also receives how the work went, counting nested packages that share the session, and whether the run was what-if. Existing EndSession overrides must keep working, and the returned statuses must not change.

The hook is EndSession(EventContexts context), and Dispose on the session calls it with this.Context and nothing more. That argument says whether the session was opened for a status query, an install or an uninstall. It says nothing about what then happened, although Install and Uninstall know quite a lot by the time the session closes.

The missing knowledge is all local to those two methods. The whatIf parameter is handed to InstallInternal or UninstallInternal and then decides which status is returned, but the session never hears of it. The ErrorObserver lives in a using block around the work, and its HasError is read only in the what-if branch. On a real run nobody reads it at all, so once the block closes the fact that an error was raised is lost to anything that runs later.

Take an Absent package with install data present. Install(true, false) runs InstallInternal, sees no error and returns Installed; the hook then gets EventContexts.Install. Install(false, false) on the same package does the real work, and the hook again gets EventContexts.Install. An override that removes downloaded payloads or finalises a registration cannot distinguish the two. With the new form, the first call ends with Install, Succeeded and true, and the second with Install, Succeeded and false.

Now let InstallInternal throw on a real run. The exception leaves the using block, the session is disposed while the stack unwinds, and today the hook still receives just Install, exactly as after a clean run. Under the new code the hook receives Install, Failed and false, and the exception carries on to the caller as before. This is the case where rollback matters most, so I want it covered and not only the errors that are raised through the observer.

Three outcomes seem enough: NoWork, Succeeded and Failed. NoWork is needed because a session can open and close without touching anything, for instance when the default branch of the uninstall switch returns LastStatus. Calling that a success would invite an override to finalise work that never took place. Missing install or uninstall data counts as Failed, since the code raises an error for it, and I record it before OnError so that a handler that throws does not hide it.

I keep the what-if flag separate from the outcome. A fourth outcome for simulated work looks tidy, but a failed rehearsal would then have to be either a failure or a simulation, and the hook needs both facts. A failed what-if run should report an error without triggering a rollback of changes that were never made.

The outcome belongs on InstallationSession and not on the package, because the session is what nested packages share. Only the owner gets the hook, so if a nested package fails, the owner is the one that must learn of it. Each package records into its _currentSession, which for a nested package is probably the parent's session, passed on when the parent subscribes to it.

With several packages recording into one place, a later success must not erase an earlier failure. The enum values are therefore ordered, and RecordOutcome only ever raises the stored value. A consequence is that a parent which catches a nested exception and carries on still ends its session as Failed. I think that is the honest answer, since something in the session did go wrong. The status cache is a ConcurrentDictionary, which suggests packages may run in parallel, so the compare and the assignment sit under a lock.

Install and Uninstall repeat the same sequence: observe errors, run the work, pick a what-if status or refresh the cached one. Adding outcome recording to both copies would make them drift, so I move the sequence into one private method, RunWork, that takes the work and the status a clean rehearsal should report. Install passes Installed and Uninstall passes Absent, which are the values each returns now. A failed rehearsal still returns LastStatus, and a real run still goes through ForceUpdateStatus after the observer is disposed.

Inside RunWork the failed flag starts as true and is set from errors.HasError only once the work returns. The finally block then records the result, so a throw leaves the flag true and becomes Failed without any catch clause. If the work finishes cleanly and the status refresh afterwards throws, the outcome stays Succeeded; it speaks about the work, and I prefer that to blaming the install for a failed query. That inner finally runs before the session itself is disposed, so the hook always sees the recorded value.

For compatibility I add an overload instead of widening the existing method. The new EndSession has a default body that calls the one-argument version, so an existing override is still called once with the same context. A package that overrides the longer form and does not call its base takes over completely, and the comment on the short form has to say so. The abstract members are untouched, which matters because PlaceholderSelfContainedInstaller overrides GetStatus, InstallInternal and UninstallInternal with their present signatures and must compile as it stands.

The alternative of exposing protected properties for the outcome and the flag is less attractive. They would be readable in the middle of the work, when the outcome is not settled, and would need a meaning when no session is open. Passing the values to the hook gives them at the only moment when they are final. Dispose sets _currentSession to null only after the hook returns, so an override can still consult LastStatus as well.

The what-if flag is that of the call which opened the session, because StartOrContinueSession returns null when one is already running. If a parent on a real run rehearses a nested package, the owner still sees false, which describes its own call correctly. The parameter on StartOrContinueSession defaults to false, so opening a session with only a context stays valid and means a run that is not a rehearsal.

Tests should use a small package whose override records its arguments. I would pin down a clean real install, a clean what-if install, an error raised during the work, an exception from the work, missing data and an uninstall of an Absent package, which must give NoWork. One more should have a nested package fail and a second one succeed afterwards, expecting Failed at the owner and a single hook call. Finally, a package that overrides only the one-argument form should still be called once, and the returned statuses should match today's in every case.

@@ -45,6 +45,28 @@
         }
 
         /// <summary>
+        /// How the install or uninstall work in a session went, across every package that shares it.
+        /// The values are ordered, and a session keeps the highest one recorded.
+        /// </summary>
+        protected enum SessionOutcome
+        {
+            /// <summary>
+            /// No package got as far as its install or uninstall work.
+            /// </summary>
+            NoWork = 0,
+
+            /// <summary>
+            /// Work ran, for real or as a what-if, and no error was seen.
+            /// </summary>
+            Succeeded = 1,
+
+            /// <summary>
+            /// Install or uninstall data was missing, or the work raised an error or threw.
+            /// </summary>
+            Failed = 2
+        }
+
+        /// <summary>
         /// Creates a message arbiter that filters messages based on context
         /// </summary>
         protected class LimitToEventContextArbiter : MessageArbiter
@@ -185,13 +207,14 @@
 
         InstallationStatus IInstallable.Install(bool whatIf, bool isRepair)
         {
-            using (this.StartOrContinueSession(EventContexts.Install))
+            using (this.StartOrContinueSession(EventContexts.Install, whatIf))
             {
                 // The status is cached before the data check, so GetStatus runs even when install
                 // data is missing.
                 var initialStatus = _currentSession.GetStatusOrCache(this);
                 if (!this.HasInstallData)
                 {
+                    _currentSession.RecordOutcome(SessionOutcome.Failed);
                     OnError(Knowledgebase.GetInstallDataMissing(this));
                     return LastStatus;
                 }
@@ -215,34 +238,18 @@
                         return LastStatus;
                 }
 
-                // For a what-if run, any error seen during InstallInternal returns the cached
-                // pre-install status; otherwise Installed is reported without re-querying or
-                // updating the cache.
-                using (var errors = new ErrorObserver(this))
-                {
-                    InstallInternal(whatIf, isRepair);
-                    if (whatIf)
-                    {
-                        if (errors.HasError)
-                        {
-                            return LastStatus;
-                        }
-                        return InstallationStatus.Installed;
-                    }
-                }
-                // A real install re-queries GetStatus and overwrites the cached entry, so later
-                // reads in this session see the new state.
-                return _currentSession.ForceUpdateStatus(this);
+                return RunWork(() => InstallInternal(whatIf, isRepair), whatIf, InstallationStatus.Installed);
             }
         }
 
         InstallationStatus IInstallable.Uninstall(bool whatIf)
         {
-            using (this.StartOrContinueSession(EventContexts.Uninstall))
+            using (this.StartOrContinueSession(EventContexts.Uninstall, whatIf))
             {
                 var initialStatus = _currentSession.GetStatusOrCache(this);
                 if (!this.HasUninstallData)
                 {
+                    _currentSession.RecordOutcome(SessionOutcome.Failed);
                     OnError(Knowledgebase.GetUninstallDataMissing(this));
                     return LastStatus;
                 }
@@ -255,19 +262,7 @@
                     case InstallationStatus.InstalledInDifferentConfiguration:
                     case InstallationStatus.Broken:
                     case InstallationStatus.IncompatibleButInstalled:
-                        using (var errors = new ErrorObserver(this))
-                        {
-                            UninstallInternal(whatIf);
-                            if (whatIf)
-                            {
-                                if (errors.HasError)
-                                {
-                                    return LastStatus;
-                                }
-                                return InstallationStatus.Absent;
-                            }
-                        }
-                        return _currentSession.ForceUpdateStatus(this);
+                        return RunWork(() => UninstallInternal(whatIf), whatIf, InstallationStatus.Absent);
                     default:
                         return LastStatus;
                 }
@@ -280,17 +275,31 @@
 
         /// <summary>
         /// Hook called once, with the session's context, when the session that this package owns is
-        /// disposed.
+        /// disposed. It is reached through the overload that also takes the outcome, so an override
+        /// of that overload has to call its base to keep this one running.
         /// </summary>
         protected virtual void EndSession(EventContexts context)
         {
         }
 
         /// <summary>
+        /// Hook called once when the session that this package owns is disposed. LastStatus can
+        /// still be read here.
+        /// </summary>
+        /// <param name="context">The kind of operation that opened the session.</param>
+        /// <param name="outcome">How the work went, nested packages in the session included.</param>
+        /// <param name="whatIf">Whether the call that opened the session was a what-if run.</param>
+        protected virtual void EndSession(EventContexts context, SessionOutcome outcome, bool whatIf)
+        {
+            EndSession(context);
+        }
+
+        /// <summary>
         /// Returns null while a session is still open. A using block on null does nothing, so only
-        /// the outermost call disposes the session and ends it.
-        /// </summary>
-        private IDisposable StartOrContinueSession(EventContexts context)
+        /// the outermost call disposes the session and ends it. The session keeps the what-if flag
+        /// of that outermost call.
+        /// </summary>
+        private IDisposable StartOrContinueSession(EventContexts context, bool whatIf = false)
         {
             if (this._currentSession != null &&
                 !this._currentSession.IsComplete)
@@ -298,8 +307,43 @@
                 return null;
             }
 
-            this._currentSession = new InstallationSession(this, context);
+            this._currentSession = new InstallationSession(this, context, whatIf);
             return this._currentSession;
+        }
+
+        /// <summary>
+        /// Runs install or uninstall work, records its outcome in the session and returns the
+        /// resulting status.
+        /// </summary>
+        private InstallationStatus RunWork(Action work, bool whatIf, InstallationStatus whatIfStatus)
+        {
+            var session = _currentSession;
+
+            // Stays true when the work throws, so the finally block records a failure.
+            var hasFailed = true;
+            try
+            {
+                using (var errors = new ErrorObserver(this))
+                {
+                    work();
+                    hasFailed = errors.HasError;
+                }
+
+                // A what-if run never updates the cache. Any error returns the cached status from
+                // before the work; otherwise the expected status is reported without a query.
+                if (whatIf)
+                {
+                    return hasFailed ? LastStatus : whatIfStatus;
+                }
+
+                // A real run re-queries GetStatus and overwrites the cached entry, so later reads
+                // in this session see the new state.
+                return session.ForceUpdateStatus(this);
+            }
+            finally
+            {
+                session.RecordOutcome(hasFailed ? SessionOutcome.Failed : SessionOutcome.Succeeded);
+            }
         }
 
         protected IDisposable SubscribeTo(IInstallable nestedPackage)
@@ -345,13 +389,35 @@
             private ConcurrentDictionary<InstallablePackageBase, InstallationStatus> _statusCache
                 = new ConcurrentDictionary<InstallablePackageBase, InstallationStatus>();
 
-            internal InstallationSession(InstallablePackageBase owner, EventContexts context)
+            private readonly object _outcomeLock = new object();
+
+            internal InstallationSession(InstallablePackageBase owner, EventContexts context, bool whatIf)
             {
                 _owner = owner;
                 this.Context = context;
+                this.WhatIf = whatIf;
             }
 
             public EventContexts Context { get; private set; }
+
+            public bool WhatIf { get; private set; }
+
+            public SessionOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Only ever raises the outcome, so a later success does not hide an earlier failure of
+            /// another package in the session.
+            /// </summary>
+            public void RecordOutcome(SessionOutcome outcome)
+            {
+                lock (_outcomeLock)
+                {
+                    if (outcome > this.Outcome)
+                    {
+                        this.Outcome = outcome;
+                    }
+                }
+            }
 
             public bool IsComplete { get; private set; }
 
@@ -398,7 +464,7 @@
                 if (!this.IsComplete)
                 {
                     this.IsComplete = true;
-                    _owner.EndSession(this.Context);
+                    _owner.EndSession(this.Context, this.Outcome, this.WhatIf);
                     _owner._currentSession = null;
                 }
             }
